The dashboard does not reliably attach to the car it belongs to. The gauges read from the controller on the root object, so nothing is found if the truck sits under a container object, and every frame then fails. The warning text is handed to whatever car is tagged Player, not to the dashboard's own car. With no Player car, setup stops halfway. With two trucks, one truck's warnings can appear on the other's dashboard. Gauges and warnings should always follow the same car: the one the dashboard sits in, or else the player's car, including one that appears later.

Today the component picks its car once in Start, by taking the controller from transform.root. Later, while building the red warning text, it looks up a completely different object, the one tagged Player, and assigns that car's dangerText. So there are two separate ideas of "the car" in one class. The gauges in Update use myc, and the warnings use the Player-tagged controller. In the usual single-truck scene these are the same object and nobody notices. Once they differ, the dashboard behaves wrongly.

Consider the first failure. If the truck is not the root of its hierarchy, for example because it has been placed under some "Vehicles" parent in the scene, transform.root is that parent. GetComponent then returns null, so myc stays null. The first line of Update, Heat.fillAmount = myc.EngineHeat / 500, throws a NullReferenceException on every frame, and no gauge ever moves. Nothing about the dashboard itself is wrong in that setup. The car lookup simply assumes too much about where the car sits.

The second failure comes from the Player lookup. FindGameObjectWithTag returns null when no object carries the tag, and chaining GetComponent onto that throws inside Start. Everything in Start after that line never runs: the danger text is not styled, and the wheel-drive text, the fan and the temperature icon are never built. Update then crashes as well. In a scene with two trucks, each with its own dashboard, both Start calls write into the same Player car's dangerText. Whichever dashboard starts last wins. If that is the second truck's dashboard, the player's warnings show up on the wrong screen, and the second truck never gets a warning text at all.

The fix is to resolve the car in one place and use that single result for both jobs. GetComponentInParent is the natural lookup. It walks up from the dashboard through every ancestor, so it finds the truck however deeply it is nested. When the truck is the root, it returns exactly what the current root lookup returns, so the existing setup where the dashboard is mounted under the truck gives the same controller as before. Only when no ancestor is a car do I fall back to the Player tag. That keeps the one useful case the tag served: a dashboard on a scene-wide canvas that should follow the player. Both steps of the fallback are null-checked, so a missing Player object yields no car instead of an exception.

I put this in a small private FindCar method rather than inlining it. It is needed in two places. Start needs it for the first binding, and Update needs it to pick the car up later. A player truck that is instantiated after the dashboard has started is a plausible case for the canvas fallback. Without a retry, that dashboard would stay empty forever. To make the later binding possible, the clone's Text is kept in a new private dangerText field, so Update can hand it to the car at the moment the car is found.

In Update, the check is `myc == null`. Because this is a UnityEngine.Object, that comparison is also true after the car has been destroyed. A respawned player truck is therefore picked up again and given the warning text. While no car exists, Update returns before touching the gauges. The bars keep whatever fill they had, and the cloned texts keep their initial state until a car turns up. The cost of calling FindGameObjectWithTag each frame is paid only during that window. Once a car is bound, the check is a single comparison.

I considered simply replacing the Player lookup with myc and leaving the root lookup as it is. That fixes the mismatch but not the nesting problem, and it offers no fallback for a canvas outside any car. I also considered always preferring the Player tag. That would undo the point of a per-car dashboard in a scene with several trucks. The inside-first, Player-second order is the one that agrees with both of the lookups the class already uses.

Here are two examples. Take a truck tagged Player, sitting directly at the scene root, with the dashboard inside it. Under both the old and the new lines, myc is that truck and its dangerText is the red clone. Gauges, "+10.0", the red colour and "- 5" all behave as before. Now take the same truck moved under an empty "Vehicles" object. Under the present lines, myc is null and every Update throws. Under the new lines, GetComponentInParent returns the truck, and the RPM bar shows engineRPM / maxEngineRPM as usual.

Nothing else in Start needs to change. The wheel-drive text and the fan and temperature icons do not depend on the car. The comment above the danger wiring must now say that the dashboard's own car receives the warnings, since "the car" previously meant the Player-tagged one. No public field changes name or meaning, so setting Heat, RPM and speed from outside still works.

A test should pin down several cases. A dashboard nested under a truck that is itself under a container should still get a filled RPM bar. In a two-truck scene, each truck's dangerText should be its own dashboard's clone. A dashboard with no car above it should bind to the Player truck, including one spawned after the dashboard's Start, and should not throw when no Player exists at all.

@@ -12,9 +12,12 @@
     public Text headMultipler;
     private GameObject fano;
     private RawImage temper;
+    private Text dangerText;
     // Use this for initialization
 	void Start () {
-        myc = transform.root.gameObject.GetComponent<RCC_CarControllerV3>();
+        // The dashboard follows the car it is mounted in, however deeply it is nested, and falls
+        // back to the player's car. If neither exists yet, Update keeps looking.
+        myc = FindCar();
         // Each clone copies the speed Text's font and style. Only size, position, colour and text
         // are changed afterwards.
         GameObject multiplierObj=Instantiate(speed.gameObject, speed.gameObject.transform.position, Quaternion.identity);
@@ -33,8 +36,10 @@
         dangerObj.transform.localEulerAngles = new Vector3(0f,0f,40f);
         dangerObj.transform.localPosition = new Vector3(599f,-37f,0f);
         dangerObj.AddComponent<buttondikkat>();
-        // The car shows its warnings through this red text, which starts empty.
-        GameObject.FindGameObjectWithTag("Player").GetComponent<RCC_CarControllerV3>().dangerText = dangerObj.GetComponent<Text>();
+        // The dashboard's own car shows its warnings through this red text, which starts empty.
+        // A car that is found later gets it when Update binds it.
+        dangerText = dangerObj.GetComponent<Text>();
+        if (myc != null) myc.dangerText = dangerText;
         dangerObj.GetComponent<Text>().text = string.Empty;
         dangerObj.GetComponent<Text>().fontSize = 200;
         dangerObj.GetComponent<Text>().color = Color.red;
@@ -73,6 +78,14 @@
 
     // Update is called once per frame
 	void Update () {
+        // Picks up a car that appears after Start, or a replacement for a destroyed one, and hands
+        // it the warning text. Until then the gauges keep their current state.
+        if (myc == null)
+        {
+            myc = FindCar();
+            if (myc == null) return;
+            myc.dangerText = dangerText;
+        }
         // Heat uses 500 as full scale, so 250 gives a half-filled bar.
         Heat.fillAmount = myc.EngineHeat / 500;
         RPM.fillAmount = myc.engineRPM / myc.maxEngineRPM;
@@ -107,4 +120,15 @@
         }
             
 	}
+
+    // Returns the car this dashboard sits in, or the player's car when the dashboard is not under
+    // any car (for example on a scene-wide canvas). Returns null if neither exists.
+    private RCC_CarControllerV3 FindCar()
+    {
+        RCC_CarControllerV3 car = GetComponentInParent<RCC_CarControllerV3>();
+        if (car != null) return car;
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null) return null;
+        return player.GetComponent<RCC_CarControllerV3>();
+    }
 }
